On the speed-up panel, the two speed-up buttons decide whether the flower is still growing from the time that was left when the panel was filled. If the flower blooms while the panel is open, the picture and text change to the bloomed state, but both buttons still offer a speed-up and send the request. The same happens when the flower blooms while the confirmation box is waiting for an answer. Once the panel shows a bloomed flower, both buttons should give the existing "5025" tip, and a late confirmation should give that tip and send nothing.

Both button handlers start by testing PotData.growLeftTime <= 0, and PotData is the object that Init stores from its argument. The existing comment says that this value is cached. It describes the pot at the moment the panel is filled, and nothing in the handlers relates it to the time that has passed since then.

The panel does learn about the bloom. UpdateBloomInfo changes the icon to Blossom_Icon and sets CiShu to text "5019", so it is the point where the panel switches to the bloomed state. It probably runs when the BloomTime countdown ends. However, it leaves no trace that the buttons could test. After it has run, the player sees a bloomed flower, while the handlers still work from the old positive growLeftTime.

Take a pot with growLeftTime 5000 and an advancedNum of 2. The player opens the panel, waits until UpdateBloomInfo has run, and presses the advanced button. Under the present lines, 5000 <= 0 is false and 2 > 0 is true, so the confirmation box with text "5024" opens. A yes then calls RequestFlowerpotSpeedUp with 11701002 for a flower that has already bloomed. I do not know whether the server refuses that request or uses up the item, but the panel should not ask for it in either case.

There is a second window for the same mistake. Suppose ordinaryNum is 1 and the player presses the ordinary button while the flower is still growing. The first test rightly passes and the box opens. If the flower blooms before the player answers, the callback only looks at isOk and sends the request with 11701001. A better test at the top of the handler cannot catch this, because the test has already run by then. The condition therefore has to be checked again inside the callback.

My solution is a private flag, hasBloomed, which UpdateBloomInfo sets to true as its first statement. A small private method, CheckStillGrowing, combines the flag with the existing growLeftTime test, shows tip "5025" if either one says the flower is done, and returns false. Both handlers call it before they do anything else, and both callbacks call it again after a yes. In the first example the flag is true at the click, so the player gets the tip and no box opens. In the second example the box opens as before, but a yes after the bloom gives the tip and no request is sent.

The obvious shortcut is to write 0 into PotData.growLeftTime when the flower blooms, because the old tests would then work at the click. I decide against it because the data does not belong to this panel. UI_Pot passes potItem.PotData into Init, so if PotBaseData is a class, the write would change the pot's own record behind the back of its owner. A flag inside the panel keeps the bloom as a fact about what the panel is showing, and it works whether PotBaseData is a class or a struct.

The flag has to be reset whenever the panel is filled again, otherwise one bloomed flower would block the buttons for the next pot. Init is the right place, because UpdateSpeedUpRes also goes through it. I set the flag from potData.growLeftTime <= 0 right after PotData is stored, before the check that follows. A pot with 5000 left starts with false, and a pot with 0 left starts with true, so the flag agrees with the new data from the start.

I keep the growLeftTime test next to the flag instead of replacing it. If the pot's record is shared and its owner lowers the value to 0 without refilling the panel, the present handlers already respond with the tip, and that should not get lost. The second check also covers a server reply that arrives while a box is open. If that reply refills the panel with a growLeftTime of 0, a yes now ends in the tip.

For a flower that is still growing, the handlers follow the same path as today: the same count test, the same box texts and the same item ids. A no in the box still does nothing, because the callback tests isOk first and CheckStillGrowing is then never called, so no tip appears. One visible difference is that a player without any speed-up items who presses a button after the bloom gets the "5025" tip instead of reaching the else branch. That is the more accurate message. The public methods that UI_Pot calls keep their signatures.

A test should fill the panel with a positive growLeftTime, trigger the bloom, and check for each button that the tip appears and that no box opens. A second case should open the box first, trigger the bloom, answer yes, and check that no request is sent. A third should refill the panel with another growing pot after a bloom and check that the buttons work again.

@@ -19,6 +19,11 @@
     private int ordinaryNum = 0;
     private int advancedNum = 0;
 
+    // True once the flower on show has bloomed. PotData.growLeftTime is the time that was left when
+    // the panel was filled, so it can still be positive after BloomTime has run out. The buttons
+    // need this flag to notice a bloom that happens while the panel is open.
+    private bool hasBloomed = false;
+
     /// <summary>
     /// Shows the speed-up panel for one pot. It hides itself and does nothing more when the flower
     /// has already bloomed or has no picks left, so the timer is never started for a pot that
@@ -27,6 +32,8 @@
     public void Init(UI_Pot.PotBaseData potData)
     {
         PotData = potData;
+        // Start from the new data, so that a bloom seen for the previous pot is not carried over.
+        hasBloomed = potData.growLeftTime <= 0;
         g_room_flowerpot gFlowerpot = GameMgr.inst.g_room_flowerpot_k[potData.seedId];
         if (potData.growLeftTime <= 0 || gFlowerpot.Max_Pick_Count <= potData.nowPickCount)
         {
@@ -87,8 +94,26 @@
         Init(data);
     }
 
+    /// <summary>
+    /// Returns true while the flower on show can still be sped up. Once it has bloomed, this shows
+    /// the "already bloomed" tip and returns false, and the caller must stop.
+    /// </summary>
+    private bool CheckStillGrowing()
+    {
+        if (hasBloomed || PotData.growLeftTime <= 0)
+        {
+            UIWindowMgr.showTips("5025", true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the panel to the bloomed state. From here on the buttons no longer offer a speed-up.
+    /// </summary>
     private void UpdateBloomInfo()
     {
+        hasBloomed = true;
         g_room_flowerpot gFlowerpot = GameMgr.inst.g_room_flowerpot_k[PotData.seedId];
         Icon.sprite = DataBase.find(gFlowerpot.Blossom_Icon);
         CiShu.text = Localization.findLocText("5019");
@@ -99,21 +124,22 @@
     /// </summary>
     public void OnClickBoutiqueBtn()
     {
-        // The button only checks the cached growLeftTime. The server request is sent only after
-        // the player confirms.
-        if (PotData.growLeftTime <= 0)
+        // The server request is sent only after the player confirms, and only if the flower is
+        // still growing both now and at that moment.
+        if (!CheckStillGrowing())
         {
-            UIWindowMgr.showTips("5025", true);
             return;
         }
         if (advancedNum > 0)
         {
             UIWindowMgr.showMessageBoxYN((isOk) =>
             {
-                if (isOk)
+                // The flower may have bloomed while the box was open, so it is checked again.
+                if (!isOk || !CheckStillGrowing())
                 {
-                    NetSender.Instance.RequestFlowerpotSpeedUp(11701002, PotData.apartmentId);
+                    return;
                 }
+                NetSender.Instance.RequestFlowerpotSpeedUp(11701002, PotData.apartmentId);
             }, Localization.findLocText("5024"));
         }
         else
@@ -133,19 +159,20 @@
     /// </summary>
     public void OnClickOrdinaryBtn()
     {
-        if (PotData.growLeftTime <= 0)
+        if (!CheckStillGrowing())
         {
-            UIWindowMgr.showTips("5025", true);
             return;
         }
         if (ordinaryNum > 0)
         {
             UIWindowMgr.showMessageBoxYN((isOk) =>
             {
-                if (isOk)
+                // The flower may have bloomed while the box was open, so it is checked again.
+                if (!isOk || !CheckStillGrowing())
                 {
-                    NetSender.Instance.RequestFlowerpotSpeedUp(11701001, PotData.apartmentId);
+                    return;
                 }
+                NetSender.Instance.RequestFlowerpotSpeedUp(11701001, PotData.apartmentId);
             }, Localization.findLocText("5026"));
         }
         else
